The sensor report keeps the event timer only as the raw text copied from the message, so anything that wants to know how far apart two reports are, or whether a report carries a timer at all, has to parse that text itself. The counter's values, such as 3225958651, are too large for an int. I want the report to give its timer as milliseconds and the gap to an earlier report, and to show clearly when the timer is missing or unreadable.

CUDRRawData keeps every reading of a sensor report as a float or int, except Time. Time is a string, filled straight from a field of the split message, and the parser copies it with UDRRawData.Time = tempArray[2]. The class offers nothing beyond the fields and Reset, so anyone who wants a sample rate, a gap check or an x value for a chart that follows the sensor's own clock has to parse the text themselves. The constructor leaves Time null, Reset sets it to "0", and the parser sets it to whatever text stood in the message. A caller therefore has three cases to handle before doing any arithmetic.

The value in the documented sample message is 3225958651. That is larger than int.MaxValue, so int.Parse throws on it, and float would silently lose the last digits. A caller reaching for the obvious int conversion would fail on real data. Parsing belongs in the class that owns the field, with one fixed rule: an invariant culture, digits only after trimming, and long as the result type.

I do not want to change Time into a number. The parser assigns a string to it, other code may show or log it as text, and changing the field's type would break those callers. Instead I add a TryGetTimeMs method that uses the TryParse pattern. It returns false and sets milliseconds to 0 when Time is null, empty, or not a plain non-negative whole number. On top of it I add MillisecondsSince(earlier), which returns a nullable long. It gives null when the earlier report is null or when either timer cannot be read, and otherwise the plain difference. I chose null over a sentinel such as -1 because the difference can itself be negative, for example if the device restarts its counter or reports come out of order. A -1 would be ambiguous. I leave such negative values to the caller and do not guess at wraparound rules the message does not document.

Some examples. After Reset, Time is "0", so TryGetTimeMs returns true with 0, which matches the Reset comment that Time still holds a numeric value. On a fresh object Time is null, so it returns false, and I extend the constructor's summary to say so. With Time "3225958651" it gives 3225958651. If the earlier report holds "3225958551", MillisecondsSince gives 100. A corrupted field such as "12a" or "-5" gives false, and the difference is null.

The parse needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. Otherwise the new members only read existing fields. Nothing in Reset, the constructor's behaviour or the public fields changes, so the parser's assignments and the display code that formats acc_X, Roll, Heading and the others still compile and behave as today. Output parameters are declared before the call rather than inline, to stay with the plain style of the file.

A test should pin down these cases. A new object reports no time. A reset object reports zero. The sample's ten-digit value parses exactly. Leading and trailing spaces are accepted. Signs, decimals and letters are rejected. MillisecondsSince returns null against a null or unreadable earlier report, and otherwise returns the signed difference, including a negative one.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace QuaroRo
 {
     public class CUDRRawData
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// The constructor does not call Reset, so Time stays null until Reset runs or a value is
-        /// assigned.
+        /// assigned, and TryGetTimeMs reports no reading until then.
         /// </summary>
         public CUDRRawData()
         {
@@ -52,5 +54,38 @@
             Calibration = 0;            // Operational status
         }
 
+        /// <summary>
+        /// Reads Time as milliseconds. Returns false and sets milliseconds to 0 when Time is null,
+        /// empty or not a plain non-negative whole number. The timer can exceed the int range,
+        /// so the result is a long.
+        /// </summary>
+        public bool TryGetTimeMs(out long milliseconds)
+        {
+            milliseconds = 0;
+            if (string.IsNullOrEmpty(Time))
+                return false;
+
+            long value;
+            if (!long.TryParse(Time.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            milliseconds = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds from the event timer of an earlier report to this one, or null when the
+        /// earlier report is missing or either timer cannot be read. The result may be negative
+        /// if the timer restarted or the reports arrive out of order.
+        /// </summary>
+        public long? MillisecondsSince(CUDRRawData earlier)
+        {
+            long now;
+            long before;
+            if (earlier == null || !TryGetTimeMs(out now) || !earlier.TryGetTimeMs(out before))
+                return null;
+            return now - before;
+        }
+
     }
 }
